GetToken, GetTokenBlocking, GetSessionUri and GetProfileInfo each read their value through a buffer whose byte length is fixed inside the class. A caller whose token, session address or profile outgrows that length gets a status code back but can do nothing about it, because the length cannot be influenced from outside. Callers should be able to state the buffer size in bytes for an individual call to any of these four methods. A size below 1 should be refused with ArgumentOutOfRangeException. Existing calls must keep compiling and keep their present sizes of 4096, 2048 and 8192 bytes.

The four methods that hand back a single string all work alike. They create an idsdk_string, let an IdSdkStringFixedBufferInitializer attach a pinned buffer to it, call the native function, and read x.Value only when IsSuccess accepts the code. The size passed to the initializer is always a private constant: IDSDK_BUFFER_SIZE_TOKEN for both token methods, IDSDK_BUFFER_SIZE_URI for the session address and IDSDK_BUFFER_SIZE_PROFILE for the profile.

That makes 4096, 2048 and 8192 bytes hard ceilings. None of the three values has a natural upper bound that this class controls. A token grows with what is packed into it, a session address probably grows with the destination it wraps, and a profile grows with its content. The constants are sensible guesses, but they are still guesses, and the person who knows that a given product needs more is the caller, who has no say today.

Take a token that needs 5000 bytes. Under the present lines GetToken offers the native side a buffer_size of 4096, whatever the caller does. The native function probably answers with a non-success code, in which case token becomes the empty string and the caller holds a code it cannot act on. Calling again gives the same offer of 4096 bytes. With the new form, GetToken(8192, out token) offers 8192 bytes, the 5000 bytes fit, and a successful code lets x.Value through.

The session address shows the same limit from another angle. Suppose destinationUri itself is 2100 characters long and the result contains it. Today sessionUriStringBuffer has 2048 bytes, so the result cannot fit regardless of the remaining conditions. With GetSessionUri(destinationUri, true, 4096, out sessionUri) there is room for the destination and close to two thousand bytes beyond it. The caller can even derive the size from the length of the destination, which no constant in this class could do.

The simplest alternative is to raise the constants. I do not want that: it moves the ceiling without removing it, and every ordinary call would pin a larger buffer for the benefit of rare ones. It would also change the buffer_size that existing calls present to the native side, and I would rather leave that figure exactly as it is for everybody who does not ask for something else.

Another route is to grow the buffer automatically and call again when the value does not fit. That needs a status code that reliably means "too small", and I would have to check which one the native library uses, if it has one. Retrying on any failure is worse, because 1001 is an ordinary non-success answer while a request is in progress, and GetTokenBlocking could then block more than once. An explicit size per call avoids guessing what a code means.

I also considered a static property that sets the sizes for the whole process. One component asking for a large profile buffer would then silently alter what another component gets, and the order of assignments would start to matter. The need belongs to one call and one value, so the size belongs in the argument list of that call.

So each of the four methods gains an overload with a bufferSize argument, placed before the out parameter so that the result stays last. The existing signatures remain and simply forward with their constant. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the present one would fail to find it until they are rebuilt.

Keeping the old signatures has one small side effect that I accept: code that looks these methods up by name alone through reflection will now find two candidates. Ordinary calls are unaffected, since GetToken(out token) matches only the form with one parameter. The same holds for the other three, because the two forms of each always differ in their number of arguments.

A size chosen by a caller can be nonsense, which a constant never was. Zero leaves no byte even for a terminator, and a negative length cannot describe a buffer at all; either would otherwise surface somewhere inside the initializer with an unhelpful error. CheckBufferSize therefore refuses anything below 1 before the idsdk_string is created, so a bad size never reaches the native function. I use ArgumentOutOfRangeException, since this is a programming mistake and not a native outcome that deserves a status code.

I set no upper limit. A size of 1 is accepted although it can hardly carry any text, and an enormous size is the caller's own decision to spend memory. Any maximum I chose would recreate the very problem I am removing. The size counts bytes of the whole buffer, in line with how the constants are described, so I say in the comments that room for the terminator is included.

The native calls and the handling of their results stay as they stand: the same ref argument, the same empty string on any non-success code, the same reading of the text while the buffer is still pinned. Only the number given to the initializer varies. It receives an int constant today and will receive an int variable, so its parameter is probably an int already; that is worth confirming when building, because a constant converts to some types that a variable does not.

Several comments state fixed sizes and need to follow. The one above the constants should say that four of the getters treat theirs as a default. The description of the shared pattern in GetToken moves to the form with bufferSize, where the work now happens, and the short forms name their default. The 512-byte constants for names and similar fields keep their role; those values are short by nature, and I see no comparable pressure on them.

A test should pin down the refusal first, since it needs no native library: each of the four methods with a size of 0 and of -1 throws ArgumentOutOfRangeException with bufferSize as the parameter name. If the native side can be replaced by a fake, it should record buffer_size: 4096, 2048 and 8192 for the short forms, and precisely the requested number for the others, for example 16384. A fake that returns 1001 should still yield an empty string in both forms.

@@ -54,8 +54,10 @@
         public static event EventHandler<TypedEventArgs> TokenRefreshedEvent;
         /// <summary>
         /// Each constant is the total byte length given to native code as buffer_size, for example
-        /// 4096 for tokens. The 512 user-name size is also used for the proxy fields and the
-        /// version strings, and the token size is used for user_id.
+        /// 4096 for tokens. The four getters that return a single string use theirs only as a
+        /// default, which a caller can replace through bufferSize. The 512 user-name size is also
+        /// used for the proxy fields and the version strings, and the token size is used for
+        /// user_id.
         /// </summary>
         private const int IDSDK_BUFFER_SIZE_TOKEN = 4096;
         private const int IDSDK_BUFFER_SIZE_USER_FIRST_NAME = 512;
@@ -65,6 +67,19 @@
         private const int IDSDK_BUFFER_SIZE_USER_NAME = 512;
         private const int IDSDK_BUFFER_SIZE_URI = 2048;
         private const int IDSDK_BUFFER_SIZE_PROFILE = 8192;
+
+        /// <summary>
+        /// Rejects a caller-supplied buffer size that cannot hold even a terminator, before any
+        /// buffer is created or native code is called. There is no upper limit.
+        /// </summary>
+        private static void CheckBufferSize(int bufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer size must be at least 1 byte.");
+            }
+        }
+
         /// <summary>
         /// Only IDSDK_E_SUCCESS (1000) counts as success. Any other code, including
         /// IDSDK_E_TOKEN_REQUEST_IN_PROGRESS (1001), returns false.
@@ -270,15 +285,26 @@
         }
 
         /// <summary>
-        /// This is the pattern shared by the buffer getters. A 4096-byte pinned buffer is wired
-        /// into tokenString, the native call writes into it, and the text is read before the using
-        /// block unpins it. On any non-success code, 1001 included, token is the empty string and
-        /// the code is returned unchanged.
+        /// Reads the token through the default 4096-byte buffer. Use the overload with bufferSize
+        /// for tokens that may not fit.
         /// </summary>
         public static idsdk_status_code GetToken(out string token)
         {
+            return GetToken(IDSDK_BUFFER_SIZE_TOKEN, out token);
+        }
+
+        /// <summary>
+        /// This is the pattern shared by the buffer getters. A pinned buffer of bufferSize bytes,
+        /// terminator included, is wired into tokenString, the native call writes into it, and the
+        /// text is read before the using block unpins it. On any non-success code, 1001 included,
+        /// token is the empty string and the code is returned unchanged. A bufferSize below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static idsdk_status_code GetToken(int bufferSize, out string token)
+        {
+            CheckBufferSize(bufferSize);
             idsdk_string tokenString = new idsdk_string();
-            using (var x = new IdSdkStringFixedBufferInitializer(ref tokenString, IDSDK_BUFFER_SIZE_TOKEN))
+            using (var x = new IdSdkStringFixedBufferInitializer(ref tokenString, bufferSize))
             {
                 idsdk_status_code tokenId = PInvokeWrapper.idsdk_get_token(ref tokenString);
                 token = IsSuccess(tokenId) ? x.Value : "";
@@ -330,13 +356,23 @@
         }
         
         /// <summary>
-        /// Same pattern as GetToken with a 2048-byte buffer. destinationUri goes to native code as
-        /// a narrow null-terminated string, and isEncoded goes as one byte.
+        /// Reads the session URI through the default 2048-byte buffer. Use the overload with
+        /// bufferSize for long destinations.
         /// </summary>
         public static idsdk_status_code GetSessionUri(string destinationUri, bool isEncoded, out string sessionUri)
         {
+            return GetSessionUri(destinationUri, isEncoded, IDSDK_BUFFER_SIZE_URI, out sessionUri);
+        }
+
+        /// <summary>
+        /// Same pattern as GetToken, with bufferSize in bytes. destinationUri goes to native code
+        /// as a narrow null-terminated string, and isEncoded goes as one byte.
+        /// </summary>
+        public static idsdk_status_code GetSessionUri(string destinationUri, bool isEncoded, int bufferSize, out string sessionUri)
+        {
+            CheckBufferSize(bufferSize);
             idsdk_string sessionUriStringBuffer = new idsdk_string();
-            using (var x = new IdSdkStringFixedBufferInitializer(ref sessionUriStringBuffer, IDSDK_BUFFER_SIZE_URI))
+            using (var x = new IdSdkStringFixedBufferInitializer(ref sessionUriStringBuffer, bufferSize))
             {
                 idsdk_status_code tokenId = PInvokeWrapper.idsdk_get_session_uri(destinationUri, isEncoded, ref sessionUriStringBuffer);
                 sessionUri = IsSuccess(tokenId) ? x.Value : "";
@@ -424,12 +460,22 @@
         }
 
         /// <summary>
-        /// Same pattern as GetToken with the largest buffer, 8192 bytes.
+        /// Reads the profile through the largest default buffer, 8192 bytes. Use the overload with
+        /// bufferSize for profiles that may not fit.
         /// </summary>
         public static idsdk_status_code GetProfileInfo(out string profileInfo)
         {
+            return GetProfileInfo(IDSDK_BUFFER_SIZE_PROFILE, out profileInfo);
+        }
+
+        /// <summary>
+        /// Same pattern as GetToken, with bufferSize in bytes.
+        /// </summary>
+        public static idsdk_status_code GetProfileInfo(int bufferSize, out string profileInfo)
+        {
+            CheckBufferSize(bufferSize);
             idsdk_string profileInfoString = new idsdk_string();
-            using (var x = new IdSdkStringFixedBufferInitializer(ref profileInfoString, IDSDK_BUFFER_SIZE_PROFILE))
+            using (var x = new IdSdkStringFixedBufferInitializer(ref profileInfoString, bufferSize))
             {
                 idsdk_status_code profileInfoid = PInvokeWrapper.idsdk_get_profile_info(ref profileInfoString);
                 profileInfo = IsSuccess(profileInfoid) ? x.Value : "";
@@ -462,8 +508,18 @@
         /// </summary>
         public static idsdk_status_code GetTokenBlocking(out string token)
         {
+            return GetTokenBlocking(IDSDK_BUFFER_SIZE_TOKEN, out token);
+        }
+
+        /// <summary>
+        /// Same as the GetToken overload with bufferSize except for the native entry point it
+        /// calls.
+        /// </summary>
+        public static idsdk_status_code GetTokenBlocking(int bufferSize, out string token)
+        {
+            CheckBufferSize(bufferSize);
             idsdk_string tokenString = new idsdk_string();
-            using (var x = new IdSdkStringFixedBufferInitializer(ref tokenString, IDSDK_BUFFER_SIZE_TOKEN))
+            using (var x = new IdSdkStringFixedBufferInitializer(ref tokenString, bufferSize))
             {
                 idsdk_status_code tokenId = PInvokeWrapper.idsdk_get_token_blocking(ref tokenString);
                 token = IsSuccess(tokenId) ? x.Value : "";
